The preview margin can only be set in whole tenths of the graphic height. The thinnest band other than none is therefore 10% at top and bottom, which wastes a lot of space on a tall preview, and nothing in between can be chosen. Callers should be able to ask for a finer share of the height, or for a margin of a given number of pixels that stays the same whatever the output size is. Whole-number ratios set today must give the same margins, the default must stay at 10%, and the rendering code should need no change.

MarginRatio is an int, and its comment says it is read as tenths of the height per margin. The service computes the band as the graphic height times MarginRatio / 10.0f, so the division is already done in floating point. The coarse steps come only from the type of the property here. With an int, the choices are 0, 10%, 20% and so on, and nothing can sit between no margin and a tenth of the height.

That is acceptable at 80 px, where the default gives the 8 px band the comment mentions. On a 400 px graphic the same default takes 40 px at the top and 40 px at the bottom, and the only smaller setting is 0. Someone who wants the 8 px band on the larger graphic needs a ratio of 0.2, which the property cannot hold.

The first step is to make the ratio a float. The expression MarginRatio / 10.0f still compiles and gives the same value for whole numbers, and a caller assigning an int still works through the implicit conversion. The one thing that would stop compiling is code that reads the property into an int variable. The class is internal to its assembly, so such a reader would show up in the next build; I expect none, but it has to be checked. The default becomes 1.0f, which is the same 10%.

A fractional ratio alone still leaves the caller doing the pixel arithmetic, and redoing it whenever GraphicSize changes. So I also want a MarginHeight property in pixels. The simplest version would convert to a ratio inside its setter, but then the result depends on order: setting 8 px at a height of 80 stores 1, and growing the graphic to 400 afterwards quietly turns the band into 40 px. I prefer to remember the pixel height in a nullable field and derive the ratio when it is read.

Deriving it in the MarginRatio getter is what keeps the service out of this. It goes on reading one property and multiplying by the height, and it gets the requested band back. For 8 px at a height of 400 the getter returns 8 * 10 / 400 = 0.2, and the service's formula turns that into 8 px. At a height of 80 the same setting returns 1, exactly the present default. With other heights the round trip can be off by a float rounding error, which does not matter for drawing.

The two settings must not compete, so the last one set wins. Assigning MarginRatio clears the fixed height, and assigning MarginHeight takes over until the ratio is assigned again. Reading MarginHeight without having set it returns the band the current ratio gives, so it is a useful answer in both modes: 8 for the default at a height of 80, 4 for a ratio of 0.5. The comments on GraphicSize and on both margin fields should say how each mode reacts to a resize, because that is the real difference between them.

I add no range checks. A ratio of 5 already leaves no room between the two bands today, and the setter accepts it; a MarginHeight of 40 on an 80 px graphic is the same case in pixels. Rejecting those values would be a new behaviour for existing callers. A zero height combined with a fixed margin makes the derived ratio infinite or NaN, but the service creates a bitmap of that size, and a zero-height bitmap cannot be created anyway.

A test should pin down that an untouched object still reports a ratio of 1, and that 0.5 survives being set and gives a MarginHeight of 4 at 80 px. It should also set MarginHeight to 8, change the height from 80 to 400, and expect the ratio to move from 1 to about 0.2 while MarginHeight stays 8. Finally, assigning MarginRatio after MarginHeight should bring back scaling with the height.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing settings that ActionService reads when it renders an action preview: the
  * output size, the pens and brush for the curve, background and borders, the scale maxima and the
- * margin ratio. The constructor fills in a blue curve pen, a white background brush and a
- * ControlDark border pen, and any of them can be swapped through the setters before drawing.
+ * margin, given as a ratio of the height or in pixels. The constructor fills in a blue curve pen,
+ * a white background brush and a ControlDark border pen, and any of them can be swapped through
+ * the setters before drawing.
  */
 using System.Drawing;
 
@@ -14,6 +15,10 @@
 
         #region GraphicSize
 
+        /// <summary>
+        /// Output size in pixels. When it changes, a margin set through MarginRatio scales with the
+        /// height, while one set through MarginHeight keeps its pixels.
+        /// </summary>
         private Size graphicSize;
 
         public Size GraphicSize
@@ -110,19 +115,50 @@
 
         /// <summary>
         /// Read by ActionService as tenths of the height per margin, so the default 1 gives 10%: a
-        /// 80 px tall graphic gets an 8 px band at top and bottom.
+        /// 80 px tall graphic gets an 8 px band at top and bottom. Fractions are allowed, 0.5 gives
+        /// 5%. While a MarginHeight is set the ratio is derived from it; setting the ratio drops it.
         /// </summary>
-        private int marginRatio = 1;
+        private float marginRatio = 1.0f;
 
-        public int MarginRatio 
+        public float MarginRatio
         {
             get
             {
+                if (marginHeight.HasValue)
+                {
+                    return marginHeight.Value * 10.0f / graphicSize.Height;
+                }
                 return marginRatio;
             }
             set
             {
                 marginRatio = value;
+                marginHeight = null;
+            }
+        }
+
+        #endregion
+
+        #region MarginHeight
+
+        /// <summary>
+        /// Fixed height in pixels of each margin, or null while the margin follows MarginRatio.
+        /// </summary>
+        private float? marginHeight;
+
+        public float MarginHeight
+        {
+            get
+            {
+                if (marginHeight.HasValue)
+                {
+                    return marginHeight.Value;
+                }
+                return graphicSize.Height * (marginRatio / 10.0f);
+            }
+            set
+            {
+                marginHeight = value;
             }
         }
 
